AdjustStorageDetail says simple things at length. Clone writes out the same null-or-empty test and character copy for all nine of its text properties, so one slip in one of them would be easy to miss. The serial-record constructor uses a switch with an empty default to make a yes-or-no decision about the cost price, and the CostPrice getter has two exits for one value. Please tidy this so that each rule is stated once and reads directly. Nothing may change for callers: same copied text, same empty strings for null, same cost price and rounding.

The main weight is in Clone. After MemberwiseClone, nine string properties are reassigned, and each one carries its own version of the same expression: test the source with string.IsNullOrEmpty, give string.Empty if it matches, otherwise build a new string from ToCharArray. The property name appears twice on the right-hand side of every statement. Someone copying a statement for a tenth property has three names to change, and a missed one compiles without complaint and puts the wrong text into the copy.

Some of those statements are wrapped over two lines and some sit on one, so the block does not even look uniform, and a reader has to compare the statements to be sure they all do the same thing. They do: I go through ProName, ProductID, ProType, UniqueCode, Note, Brand, ProSpec, ProUnit and Color and find no variation in the rule. That makes it safe to state the rule once, in a private static CopyText that takes the text and returns the copy, and to let each statement name only its property.

I consider dropping the character copy altogether, since strings are immutable and MemberwiseClone already carries the references over. That would be shorter still, but it would change what a caller can observe: today a non-empty string in the clone is a separate instance. The tests assert exactly that separateness for the sibling class InOutStockDetail, so the behaviour is evidently wanted in this family of classes. A bare `this.Note ?? string.Empty` is therefore not equivalent, and CopyText keeps building a new string.

I also leave out a loop over the properties by reflection. It would remove the list, but it would hide which properties are covered, it would pick up any string property declared later or inherited, and it would cost more at run time. Nine plain assignments are easy to check by eye once the expression behind them has a name.

The constructor has the second awkward spot. The switch on bizType lists 盘盈调整 and 盘亏调整, assigns _costprice from the record for both, and then has a default that only breaks. There are two outcomes, assign or do nothing, so an if with the two comparisons joined by || says the same in less space. I keep the direct write to _costprice, so the unrounded value from the record is still what gets stored. The comment above it should say both halves: these two types take the price, and any other type leaves it null.

The getter of CostPrice is the smallest piece. It returns the null field early and then returns the rounded value in a second statement. One conditional expression covers both, with the decimal result of Math.Round converting to the nullable type of the other branch. The comment above it about null passing through and banker's rounding stays accurate word for word, so I do not touch it.

Two inputs show that results hold. Take a detail with Brand "B" and a null Note. Under the present lines the clone gets a fresh "B" and an empty Note; with CopyText the first call goes past the null-or-empty test and builds a fresh "B", and the second returns string.Empty. Next take a record whose CostPrice is 2.345 and the type 盘盈调整: the field holds 2.345 and the property reads 2.34 both before and after. With any type other than the two named ones, the field stays null and the property reads null in both forms.

The edges are few. An empty source string takes the same path as a null one in the old and the new form, and a string of only spaces is not empty, so it is still copied as it stands. CopyText is static and private, so it adds no public member and no instance state. I would rather not turn the backing fields such as _note and _costprice into auto-properties as part of this tidying, because that renames the stored fields, and serialized data probably depends on those names.

One comment inside Clone needs to move with the logic. The sentence about null or empty strings coming back as string.Empty belongs on CopyText, since that is where the rule now lives. In Clone I keep the consequence that tends to surprise people, namely that a null Note becomes an empty one in the copy.

For tests, existing ones already build this class with a business type and a record, check the cost price, and clone it with a null note. What is worth pinning beyond that is a clone with a different value in each of the nine text properties, which catches a crossed name, and a check that a non-empty string in the copy is not the same instance as the source. A cost price of 2.345 read as 2.34, next to a null one read as null, would fix the getter.

@@ -65,15 +65,11 @@
             _protype = snCodeInfo.ProType;
             // Quantity is fixed at 1 here; the source record's own Quantity is not read.
             _quantity = 1;
-            // For any other business type the cost price stays null, so CostPrice reads as null.
-            switch (bizType)
+            // Only these two business types take the record's cost price. For any other type it
+            // stays null, so CostPrice reads as null.
+            if (bizType == EnumBizType.盘盈调整 || bizType == EnumBizType.盘亏调整)
             {
-                case EnumBizType.盘盈调整:
-                case EnumBizType.盘亏调整:
-                    _costprice = snCodeInfo.CostPrice;
-                    break;
-                default:
-                    break;
+                _costprice = snCodeInfo.CostPrice;
             }
             _uniquecode = snCodeInfo.UniqueCode;
         }
@@ -146,8 +142,7 @@
             {
                 // Null passes through. Otherwise Math.Round(decimal, 2) uses banker's rounding, so
                 // a stored 2.345 reads as 2.34 and 2.355 as 2.36.
-                if (!_costprice.HasValue) return _costprice;
-                return Math.Round(_costprice.Value, 2);
+                return _costprice.HasValue ? Math.Round(_costprice.Value, 2) : _costprice;
             }
             set { _costprice = value; }
         }
@@ -157,27 +152,33 @@
             set { _note = value; }
         }
 
+        /// <summary>
+        /// Copies one string for Clone. Null or empty text comes back as string.Empty; any other
+        /// text comes back as a new string instance with the same characters.
+        /// </summary>
+        private static string CopyText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return new string(text.ToCharArray());
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies every field, including the Guid, the nullable numbers and the
             // auto-property backing fields; the string properties are then replaced one by one
             // below.
             AdjustStorageDetail detail = this.MemberwiseClone() as AdjustStorageDetail;
-            // Null or empty strings come back as string.Empty in the copy. A source with a null
-            // Note therefore yields a clone whose Note is empty rather than null.
-            detail.ProName = string.IsNullOrEmpty(this.ProName)
-                                 ? string.Empty : new string(this.ProName.ToCharArray());
-            detail.ProductID = string.IsNullOrEmpty(this.ProductID)
-                                   ? string.Empty : new string(this.ProductID.ToCharArray());
-            detail.ProType = string.IsNullOrEmpty(this.ProType)
-                                 ? string.Empty : new string(this.ProType.ToCharArray());
-            detail.UniqueCode = string.IsNullOrEmpty(this.UniqueCode)
-                                    ? string.Empty : new string(this.UniqueCode.ToCharArray());
-            detail.Note = string.IsNullOrEmpty(this.Note) ? string.Empty : new string(this.Note.ToCharArray());
-            detail.Brand = string.IsNullOrEmpty(this.Brand) ? string.Empty : new string(this.Brand.ToCharArray());
-            detail.ProSpec = string.IsNullOrEmpty(this.ProSpec) ? string.Empty : new string(this.ProSpec.ToCharArray());
-            detail.ProUnit = string.IsNullOrEmpty(this.ProUnit) ? string.Empty : new string(this.ProUnit.ToCharArray());
-            detail.Color = string.IsNullOrEmpty(this.Color) ? string.Empty : new string(this.Color.ToCharArray());
+            // CopyText turns null into string.Empty, so a source with a null Note yields a clone
+            // whose Note is empty rather than null.
+            detail.ProName = CopyText(this.ProName);
+            detail.ProductID = CopyText(this.ProductID);
+            detail.ProType = CopyText(this.ProType);
+            detail.UniqueCode = CopyText(this.UniqueCode);
+            detail.Note = CopyText(this.Note);
+            detail.Brand = CopyText(this.Brand);
+            detail.ProSpec = CopyText(this.ProSpec);
+            detail.ProUnit = CopyText(this.ProUnit);
+            detail.Color = CopyText(this.Color);
             return detail;
         }
     }
